On Windows, a quoted path that ends in a backslash, such as `copy -t "D:\Installers\" --preview`, reaches the copy command with a stray quotation mark and every later option glued onto it. The target path is then wrong, the preview request is lost, and the command carries on as if a real copy were wanted.

A path that only has its closing backslash mangled, for `--file` or `--targetpath`, should mean what the user typed. If other options have been swallowed into either value, the command should stop with an error that explains the cause. Ordinary paths must behave as before.

Both path options take whatever string the parser hands them and pass it straight to ResolveEnvironmentVariablesInPath. Nothing looks at the shape of the text first. That is fine for most input, but Windows has an old trap in how a command line is split into arguments: a backslash directly before a quotation mark escapes it. A user who types a quoted folder with a trailing backslash therefore never closes the quotes.

Take `copy -t "D:\Installers\" --preview`. The argument arrives as `D:\Installers" --preview`, one string, and no separate preview option is left to parse. The setter resolves and stores that text. CheckForEmptyParameters then trims it, sees that it is not the empty string, and returns false. The log lines would show `--targetpath <D:\Installers" --preview>` and `--preview <False>`, which is accurate but easy to miss.

What makes this worth fixing is the lost preview. The program skips its admin rights check only when Preview is set, and it passes Preview on to CopyInstallers. Someone who asked to see the planned actions is thus treated as someone who asked for the real thing. The copy probably fails on the invalid path, since a quotation mark is not allowed in a Windows path, but that failure comes late and says nothing about the cause.

There are two cases, and they deserve different answers. When the quoted path is the last thing on the line, nothing has been swallowed and the intent is certain: the final quotation mark stands for the backslash the user typed. When text follows the quotation mark, options have been lost, and the class cannot give them back reliably.

For the first case I put the backslash back instead of just cutting the quotation mark off. Cutting looks simpler and gives the right folder for `D:\Installers"`, but it goes wrong for a drive root. `copy -t "D:\"` arrives as `D:"`, and cutting leaves `D:`, which on Windows means the current directory on that drive, not its root. With the present code the setter resolves `D:"` as it stands. With the new code the quotation mark is found at index 2, nothing follows it, and the resolver receives `D:\`, exactly what was typed.

The repair belongs in the setters, before variables are expanded, because the mark comes from the raw argument. Doing it afterwards would mix it up with quotation marks that come out of a variable's own value. Blanks after the mark are ignored, since a trailing space on the command line would end up inside the unclosed argument too. A value with no quotation mark, including null, goes through the helper unchanged, so ordinary paths reach the resolver just as they do today.

For the second case I considered splitting the value at the quotation mark and parsing the rest as options. I reject that. The setter sees one string, has no access to the parser, and the quoting of the later arguments is already gone by then. Guessing wrong could start a copy with settings nobody asked for. Stopping and explaining the cause is the safer result.

The natural place to stop is CheckForEmptyParameters. The program already consults it before going on, and its own comment says that true means stop. Its name is a little narrower than what it will cover, but renaming it would break the caller, so I keep the name and widen the description. For the `--preview` example the quotation mark sits at index 13 with text after it, so the setter leaves the value alone, the check finds the mark, logs an error naming `--targetpath`, and returns true where it returns false today.

I apply the same treatment to `--file`. A configuration file path should not normally end in a backslash, but if someone passes a folder there by mistake and follows it with `--preview`, the option disappears in the same way. The two checks are evaluated separately and not short-circuited, so if both values are damaged, both are reported in one go. The existing blank check for the target path keeps its condition and its message.

The error text needs somewhere to live. The other message comes from Resources, and a matching entry there would be tidier, but the fix should stand on its own, so the text is a constant in the class with the same placeholder style. It names the option, shows the value, and tells the user to remove the backslash or double it. Both remedies are correct, because a doubled backslash before a closing quotation mark yields one backslash and really closes the quotes.

One side effect needs stating. The check looks at the resolved value, so a variable whose content itself contains quotation marks is now refused as well. Such a path is not valid on Windows anyway, and the message still shows the offending value. I am assuming that the resolver passes quotation marks through without throwing; that is probably so, but it has to be checked, because the error is only logged once both setters have finished.

Tests should pin the setter results first: `D:"` becomes `D:\`, `D:\Installers"` becomes `D:\Installers\`, and the same with a trailing blank. Then the check: `D:\Installers" --preview` returns true for either option, with the error naming the right one. A value with two marks, such as `D:\a b" --x E:\logs"`, matters too, since it ends in a quotation mark yet must be refused, not repaired. Finally, a plain path with no quotation mark must still return false, and a blank target path must still return true.

@@ -23,6 +23,19 @@
         private string _targetPath;
 
         /// <summary>
+        /// Left inside a value when a quoted argument ends with a backslash: Windows reads the
+        /// backslash as an escape, so the quotation mark does not close the argument.
+        /// </summary>
+        private const char QuotationMark = '"';
+
+        /// <summary>
+        /// Error text for a value that still contains a quotation mark.
+        /// </summary>
+        private const string MisplacedQuotationMark =
+            "The value of {0} contains a quotation mark: <{1}>. A backslash directly before a closing quotation mark "
+            + "makes the following options part of the value. Remove that backslash or double it.";
+
+        /// <summary>
         /// Datapath to yaml file.
         /// </summary>
         [Option('f', "file", HelpText = "Global configuration file path. The global configuration file in the execution location will be used by default.")]
@@ -32,7 +45,8 @@
             {
                 // Expansion happens on every assignment, including the placeholder values used by
                 // the help examples.
-                _configurationFile = DeploymentToolSet.Core.Data.Global.ResolveEnvironmentVariablesInPath(value);
+                _configurationFile = DeploymentToolSet.Core.Data.Global.ResolveEnvironmentVariablesInPath(
+                    RestoreTrailingBackslash(value));
             }
             get { return _configurationFile; }
         }
@@ -45,7 +59,10 @@
         {
             set
             {
-                _targetPath = DeploymentToolSet.Core.Data.Global.ResolveEnvironmentVariablesInPath(value);
+                // Repaired before the expansion, so that only the raw argument is touched and not
+                // the content of a variable.
+                _targetPath = DeploymentToolSet.Core.Data.Global.ResolveEnvironmentVariablesInPath(
+                    RestoreTrailingBackslash(value));
             }
             get { return _targetPath; }
         }
@@ -77,10 +94,11 @@
         }
 
         /// <summary>
-        /// Checks for whether the required parameters are empty.
+        /// Checks for whether the required parameters are empty, or a path has swallowed the options after it.
         /// </summary>
         /// <returns>
-        /// <see langword="true"/> if the required parameters are empty, <see langword="false"/> otherwise.
+        /// <see langword="true"/> if the required parameters are empty or a path contains a quotation mark,
+        /// <see langword="false"/> otherwise.
         /// </returns>
         public bool CheckForEmptyParameters()
         {
@@ -94,8 +112,12 @@
                 // through the return value.
                 Logger?.LogError(string.Format(Resources.EmptyParameter, "--targetpath"));
             }
-            // Callers get true when something is blank, so true means "stop", not "valid".
-            return hasEmptyParameter;
+            // The swallowed text may hold options such as --preview, so the command must not go on
+            // without them. Both values are checked, so that both get reported.
+            bool hasMisplacedQuotationMark = ReportMisplacedQuotationMark("--file", ConfigurationFile);
+            hasMisplacedQuotationMark |= ReportMisplacedQuotationMark("--targetpath", TargetPath);
+            // Callers get true when something is blank or damaged, so true means "stop", not "valid".
+            return hasEmptyParameter || hasMisplacedQuotationMark;
         }
 
         /// <summary>
@@ -111,5 +133,41 @@
             message.AppendLine($"--preview <{Preview}>");
             Logger?.LogInfo(message.ToString());
         }
+
+        /// <summary>
+        /// Puts back the closing backslash of a quoted path that arrived as a quotation mark.
+        /// </summary>
+        /// <param name="value">Raw command-line text.</param>
+        /// <returns>
+        /// The path as it was typed, or the unchanged value if there is nothing to repair or other
+        /// text follows the quotation mark.
+        /// </returns>
+        private static string RestoreTrailingBackslash(string value)
+        {
+            int quoteIndex = value?.IndexOf(QuotationMark) ?? -1;
+            if (quoteIndex < 0 || value.Substring(quoteIndex + 1).Trim().Length > 0)
+            {
+                return value;
+            }
+            // Dropping the mark alone would turn the root "D:\" into "D:", the current directory
+            // of that drive.
+            return value.Substring(0, quoteIndex) + "\\";
+        }
+
+        /// <summary>
+        /// Logs an error if a path still contains a quotation mark.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the path contains a quotation mark, <see langword="false"/> otherwise.
+        /// </returns>
+        private bool ReportMisplacedQuotationMark(string optionName, string path)
+        {
+            if (path == null || path.IndexOf(QuotationMark) < 0)
+            {
+                return false;
+            }
+            Logger?.LogError(string.Format(MisplacedQuotationMark, optionName, path));
+            return true;
+        }
     }
 }
